Arrow-key nudging repeats the same loop over the selection four times, once for each direction, and the copies differ only in which coordinate changes and in which sign. The move and lock handling should be written once, so future changes to nudging touch one place, while arrow keys behave exactly as they do today.

After its beep check, MoveSelectedItems works out the step `diff`, which is divided by ten for the Ctrl fine move. It then switches on the key. Each of the four cases calls LoopSelected with an always-true filter and an action that skips locked items and calls SetTop or SetLeft with `diff` added or subtracted. The only differences between the cases are the axis and the sign. Any change to how an item is nudged would have to be made four times, and the cases could drift apart.

I want to split the work into two parts. The switch will only turn the key into an offset pair `dx`/`dy`, and one LoopSelected call will apply that pair. Another option the code suggests is a small helper called from each case with an axis flag. That would still leave four call sites and a second method, so mapping key to offset is simpler. In the switch, unknown keys hit `default: return;`. This keeps today's behaviour, where keys other than the four arrows fall through the switch and do nothing. The beep for an empty selection or a locked label still happens earlier, so it is unaffected.

Inside the shared action I only call SetLeft when `dx` is non-zero, and only call SetTop when `dy` is non-zero. An Up or Down press then never writes Left, and a Left or Right press never writes Top. The set of properties touched per key matches the old cases. An unset coordinate also does not get rewritten as a side effect. Locked items are still skipped, and the per-item `IsLocked` test stays in one place.

Example: with Left at 100 and the Left key, `dx` is -3.7795275590551185 and `dy` is 0. Left becomes about 96.22 and Top is not touched, which is the same as the old Left case. With Ctrl held, `diff` is 0.37795275590551185, so Left becomes about 99.62. A test should check each arrow with and without Ctrl on one unlocked and one locked item. It should assert that only the expected coordinate changes and that the locked item does not move.

@@ -414,40 +414,28 @@
                 diff /= 10;
             }
 
+            double dx = 0;
+            double dy = 0;
             switch (key)
             {
-                case Key.Up:
-                    LoopSelected(delegate(Object content) { return true; }, delegate(DesignerItem item, Object param)
-                    {
-                        if (!item.IsLocked)
-                            SetTop(item, GetTop(item) - diff);
-                    });
-                    break;
-
-                case Key.Left:
-                    LoopSelected(delegate(Object content) { return true; }, delegate(DesignerItem item, Object param)
-                    {
-                        if (!item.IsLocked)
-                            SetLeft(item, GetLeft(item) - diff);
-                    });
-                    break;
-
-                case Key.Down:
-                    LoopSelected(delegate(Object content) { return true; }, delegate(DesignerItem item, Object param)
-                    {
-                        if (!item.IsLocked)
-                            SetTop(item, GetTop(item) + diff);
-                    });
-                    break;
-
-                case Key.Right:
-                    LoopSelected(delegate(Object content) { return true; }, delegate(DesignerItem item, Object param)
-                    {
-                        if (!item.IsLocked)
-                            SetLeft(item, GetLeft(item) + diff);
-                    });
-                    break;
-            }
+                case Key.Up: dy = -diff; break;
+                case Key.Left: dx = -diff; break;
+                case Key.Down: dy = diff; break;
+                case Key.Right: dx = diff; break;
+                default: return;
+            }
+
+            // Only the coordinate on the arrow's axis is written.
+            LoopSelected(delegate(Object content) { return true; }, delegate(DesignerItem item, Object param)
+            {
+                if (item.IsLocked)
+                    return;
+
+                if (dx != 0)
+                    SetLeft(item, GetLeft(item) + dx);
+                if (dy != 0)
+                    SetTop(item, GetTop(item) + dy);
+            });
         }
 
         /// <summary>
